The notification list keeps growing with every message from the local notification service, and nothing ever removes old entries. `NotificationNum` is documented as the panel's maximum entry count but is never used. The panel should keep at most that many notices, dropping the oldest ones first, so it stays bounded.

Every chunk that arrives on the socket reaches `NotificationSocket`. That method posts a lambda to the UI dispatcher. The lambda appends a `NoticeData` to `AllNoticeData`, placing it 40 below the last entry or at 45 for the first one. Nothing ever removes entries, so a busy service makes the collection and the Top offsets grow without limit. The class already declares `NotificationNum = 10` with the comment 通知栏最大条数, so the intended cap exists but is never applied.

I want to enforce the cap inside the posted lambda, before the new Top is computed, because that lambda runs on the dispatcher where the bound collection may be changed. A small private helper keeps the lambda readable. The helper removes entries from index 0 while the count is at or above `NotificationNum`, which leaves room for the incoming one. Because the existing Top calculation reads the last entry's Top, the survivors also have to be repositioned to 45, 85, 125 and so on. Otherwise the new notice would keep drifting downward even though the list is short. I only reposition when something was actually removed, so the normal path stays as cheap as today.

One edge case: `NotificationNum` is a public field, so it could be set to zero or a negative value. I treat that as "no cap" rather than emptying the list on every message. Setting Top on an existing `NoticeData` only moves it on screen if that model raises change notifications. It probably does, like the other bound models here, but that still has to be checked. A test should pin down that with the cap at 10 the count never exceeds 10, that the oldest content is the one dropped, and that Tops stay contiguous from 45.

Example with the default cap of 10: ten notices already exist with Tops 45 through 405. When an eleventh arrives, the present code adds it at Top 445 and the count becomes 11. With the cap, the first notice is removed, the remaining nine move to Tops 45 through 365, and the new one lands at 405 with the count at 10. The third notice still gets Top 125, as before.

@@ -301,6 +301,27 @@
             mainWindowModel.NotifyIconLogo = LogoOnlineImg;
         }
         /// <summary>
+        /// 通知栏超过NotificationNum条时移除最早的通知，并重新排列剩余通知的Top
+        /// </summary>
+        private void TrimNotices()
+        {
+            //小于等于0时不限制条数
+            if (NotificationNum <= 0 || AllNoticeData.Count < NotificationNum)
+            {
+                return;
+            }
+            //为新通知留出一个位置
+            while (AllNoticeData.Count >= NotificationNum)
+            {
+                AllNoticeData.RemoveAt(0);
+            }
+            //剩余通知从45开始每条+40
+            for (int i = 0; i < AllNoticeData.Count; i++)
+            {
+                AllNoticeData[i].Top = 45 + 40 * i;
+            }
+        }
+        /// <summary>
         /// Socket数据到达触发器，将数据传入到通知栏
         /// </summary>
         /// <param name="Content"></param>
@@ -328,6 +349,8 @@
             // earlier adds: the first notice gets 45, the next 85, then 125.
             SynchronizationContext.Current.Post(pl =>
             { 
+                //超出最大条数时移除最早的通知
+                TrimNotices();
                 //计算Top
                 int Alllen = AllNoticeData.Count;
                 //动态数据新增页面Top为+40
